When an address is built from a shipping address, main fields that were never supplied become empty strings without any sign. Someone debugging a blank country or street cannot tell where it was lost. Debug builds should say which were missing, without exposing address contents.

The copy from a ShippingAddress ends with Country, where a null source value is trimmed away into "". That is convenient for whoever consumes the result, but it erases a distinction: after the copy, a country that was never supplied looks exactly like one that was supplied as blank text. ShippingAddress also copies Country, Street1, City, State and Zip back out of an Address, so the empty string can travel on a long way before anyone notices it. The moment of copying is the last point where the null is still there to be seen.

I keep the fallback as it is and report next to it, reading the source object rather than the finished Address, because the finished one no longer holds the answer. Checking for null rather than for blank text is deliberate, since null is what the conversion hides. I limit the report to Street1, City, State, Zip and Country. Street2 and Title are probably left out routinely, and naming them would bury the useful lines. State may also be absent for some countries, so the output is a hint and not an error.

With UserAddressId "A17", a null Country and the other four fields filled, the present code sets Country to "" and writes nothing. The new code still sets Country to "" and a debug build writes "Address A17 copied without: Country". If Country is "  " instead, the result is again "" and no line appears, because a value was supplied. One line per address, with all missing names joined, keeps the output readable when several addresses are copied.

An address is personal data, so only the id and the field names go out, never the values. Marking the helper as conditional on DEBUG drops the call itself from release builds, so they do no extra work; the price is that this gives no production log. The helper runs after Country has been read from the source, so it needs no null check of its own. A test in a debug build should pin down the exact line for one and for two missing fields, silence when all five are present, and a Country that still comes out as "".

@@ -6,6 +6,7 @@
  * it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Solvonix.Core.Entities.Models.Shop;
 
@@ -47,6 +48,26 @@
             // stays null.
             this.Email = address.Email?.Trim ();
             this.Country = address.Country?.Trim () ?? "";
+
+            ReportMissingFields ( address );
+        }
+
+        /// <summary>
+        /// Debug builds only: names the main fields that are null in the source, since the copy
+        /// turns them into "". Writes the id and field names, never the address text.
+        /// </summary>
+        [Conditional ( "DEBUG" )]
+        private static void ReportMissingFields ( ShippingAddress address )
+        {
+            var missing = new List<string> ();
+            if ( address.Street1 == null ) missing.Add ( "Street1" );
+            if ( address.City == null ) missing.Add ( "City" );
+            if ( address.State == null ) missing.Add ( "State" );
+            if ( address.Zip == null ) missing.Add ( "Zip" );
+            if ( address.Country == null ) missing.Add ( "Country" );
+
+            if ( missing.Count > 0 )
+                Debug.WriteLine ( "Address " + address.UserAddressId + " copied without: " + string.Join ( ", ", missing ) );
         }
 
         [JsonProperty ( "addressId" )]
